When the game window changes size while the action wheel is open, the wheel keeps the pixel position and size it had before. After shrinking the window it can sit partly or wholly off screen, and after enlarging it looks too small and out of place. An open wheel should follow the new screen size: the wheel and its action icons rescale together, it stays at the matching spot, and it remains entirely on screen even when the aspect ratio changes. Which actions appear, and how the wheel looks without a resize, must stay the same.

The wheel is laid out in two steps that have drifted apart. A position is worked out in pixels when a display request arrives, and it is also kept as normalizedPos in 1920x1080 units, with a comment saying this is so it can be rescaled if the window size changes. The rectangles that the wheel and its icons occupy are computed separately, inside the block that runs only when newActionAdded is true.

The resize branch does only half of its job. When lastScreenDimensions differs from the current screen, it recomputes actualPos from normalizedPos, and its own comment admits that mainWheelRect is only rebuilt when an action is added. So actualPos moves while mainWheelRect and actionPositions keep the old pixels. An open wheel normally gets no new action just because the window changed, so the rescaled position goes unused.

There is a second flaw in the same branch: it never stores the new dimensions. Once the size has changed, the comparison stays true on every later pass until the next display request refreshes the stored value. Today that only repeats a cheap multiplication. If the branch also starts a new placement, it has to become a one-time event per resize, otherwise the rectangles get rebuilt on every GUI event.

Take a wheel bitmap of 200 by 200 with its hotspot at 100, 100 and a 1920x1080 screen. The mouse is at 1900, 540 when the wheel is requested. The horizontal clamp brings the position to 1820, 540, so the wheel rectangle is at 1720, 440 with size 200 by 200. A passive icon of 60 by 60 centred on 51, 51 lands at 1741, 461. All of this is right, and the new code gives the same numbers.

Now the window becomes 1280x720. Under the present lines actualPos turns into roughly 1213.3, 360, but the wheel rectangle stays at 1720, 440, which is beyond the right edge of the window. With the new code the wheel is scaled by two thirds to about 133.3 pixels, its left edge is at about 1146.7 and its top at about 293.3, and its right edge touches 1280. The passive icon becomes 40 by 40 at about 1160.7, 307.3, so it keeps its place on the wheel.

The smallest fix would be to set newActionAdded when the size changes and let the whole block run again. I don't like that. The block also goes through the actions and picks a cursor and a style for each, with flags for the slots already taken, and it probably logs a warning for each action it rejects. Dragging a window border would then repeat that work, and those messages, for every intermediate size, although the choice of actions has not changed.

So I separate choosing from placing. The loop still decides which action goes where, but it now records the slot centre in reference units in slotCenters, next to actionStyles and slotActions. PlaceWheel then turns those centres into pixel rectangles with the current scale. It runs when the action set has changed or when the screen has been resized, and in the second case the chosen actions and styles are reused as they are.

For this to work the four slot vectors must stop being multiplied by scaleHeight where they are declared. The multiplication moves into PlaceWheel, together with the icon size. The icon dimensions come from the normal background of the recorded style, which is the cursor's normal image, so the size is taken from the same texture as today. The arithmetic without a resize is therefore unchanged: rectangle origin plus scaled centre minus half the scaled icon.

Rescaling alone is not enough when the aspect ratio changes, because the horizontal position follows the width while the wheel size follows the height. Going from 1920x1080 to 1280x1080 turns 1820 into about 1213.3, but the wheel is still 200 wide, so it would reach about 1313.3 and stick out by some 33 pixels. The clamp has to apply here too, which puts the position at 1180 and the right edge exactly at 1280.

The clamp is currently written out inline in the display request, once per axis. Rather than copy it into the resize branch, I move it to ClampToScreen and use it in both places. The order of the checks matters and is kept: the far edge first, then the near edge. If the wheel is larger than the screen, the second check wins and the left and top edges remain visible, just as they do now on a display request.

I deliberately do not write the clamped result of a resize back into normalizedPos. That value represents where the player opened the wheel. In the aspect ratio example, returning to 1920x1080 multiplies 1820 by one and gives the original spot again. If the clamped 1180 were stored instead, a trip through a narrow window would leave the wheel to the left of where it started.

A resize while the wheel is hidden needs some care. The branch runs outside the visibility check, so it updates actualPos and the stored dimensions, but placement happens only for a visible wheel. That is safe as long as showing the wheel again always goes along with newActionAdded being set, since that forces a fresh selection and placement. I believe adding an action does both together, but it should be confirmed. I clear newActionAdded only after PlaceWheel returns, so a failure during placement leaves the request pending.

What the wheel does about the pointer afterwards is not part of this. If it closes when the mouse lies outside its rectangle, which is probably how it behaves, then a resize that leaves the pointer elsewhere can still close it, only now judged against the correct rectangle. The interface manager obtains the wheel through PosRueActionWheel.Create(), and that entry point is not affected. The existing protected lists keep their names and types, so a derived class that reads actionPositions still finds pixel rectangles there.

A test should open the wheel at a known mouse position, record the wheel and icon rectangles, change the screen size and check both against the scaled values from the first example. A second case should change only the width and check that the right edge does not pass the screen, then restore the width and expect the first rectangles back. A third should count cursor lookups across a resize and find no new ones for the actions. An unresized wheel should yield the same rectangles as before.

@@ -34,6 +34,9 @@
 	protected List<Rect> actionPositions;
 	protected List<GUIStyle> actionStyles;
 	protected List<IAction> slotActions;
+	// Centers of the chosen slots in 1920x1080 units from the wheel's top-left corner, in the same
+	// order as slotActions.
+	protected List<Vector2> slotCenters;
 	protected bool newActionAdded;
 
 	private object actionListLock = new object();
@@ -83,6 +86,50 @@
 		recentDisplayRequest = true;
 	}
 	
+	/// <summary>
+	/// Moves a wheel position so the whole wheel stays on screen. On a 1920-wide screen with a
+	/// scaled 200-wide wheel and a hotspot x of 100, x is at most 1820 and at least 100.
+	/// </summary>
+	private static Vector2 ClampToScreen(Vector2 pos, Vector2 wheelSize, Vector2 hotSpot)
+	{
+		// The left and top edges are checked last, so they win if the wheel is too big to fit.
+		if (pos.x + (wheelSize.x - hotSpot.x) > Screen.width)
+		{
+			pos.x = Screen.width - (wheelSize.x - hotSpot.x);
+		}
+		if (pos.x - hotSpot.x < 0)
+		{
+			pos.x = hotSpot.x;
+		}
+
+		if (pos.y + (wheelSize.y - hotSpot.y) > Screen.height)
+		{
+			pos.y = Screen.height - (wheelSize.y - hotSpot.y);
+		}
+		if (pos.y - hotSpot.y < 0)
+		{
+			pos.y = hotSpot.y;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Computes the pixel rectangles of the wheel and of its chosen slots at the given scale.
+	/// </summary>
+	private void PlaceWheel(Vector2 wheelSize, Vector2 hotSpot, float scale)
+	{
+		mainWheelRect = new Rect (actualPos.x - hotSpot.x, actualPos.y - hotSpot.y, wheelSize.x, wheelSize.y);
+		actionPositions = new List<Rect>();
+		for (int i = 0; i < slotCenters.Count; ++i)
+		{
+			Texture2D icon = actionStyles[i].normal.background;
+			float width = icon.width * scale;
+			float height = icon.height * scale;
+			Vector2 center = slotCenters[i] * scale;
+			actionPositions.Add(new Rect (mainWheelRect.x + center.x - width / 2, mainWheelRect.y + center.y - height / 2, width, height));
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		// IMPORTANT: Use this with caution... Some GUI widgets, particularly
@@ -109,45 +156,26 @@
 		Vector2 scaledMainWheelDimensions = new Vector2(scaleHeight*mainWheelBmp.width, scaleHeight*mainWheelBmp.height);
 		if (recentDisplayRequest) // setup positions if we recently recieved a request
 		{
-			// Clamps so the whole wheel stays on screen. On a 1920-wide screen with a scaled
-			// 200-wide wheel and a hotspot x of 100, posX is at most 1820 and at least 100.
-			float posX = mousePos.x;
-			// clamp to various bounds plus some extra space for the action wheel
-			if (posX + (scaledMainWheelDimensions.x - scaledHotSpot.x) > Screen.width)
-			{
-				posX = Screen.width - (scaledMainWheelDimensions.x - scaledHotSpot.x);
-			}
-			if (posX - scaledHotSpot.x < 0)
-			{
-				posX = scaledHotSpot.x;
-			}
-
-			float posY = mousePos.y;
-			// clamp to various bounds plus some extra space for the action wheel
-			if (posY + (scaledMainWheelDimensions.y - scaledHotSpot.y) > Screen.height)
-			{
-				posY = Screen.height - (scaledMainWheelDimensions.y - scaledHotSpot.y);
-			}
-			if (posY - scaledHotSpot.y < 0)
-			{
-				posY = scaledHotSpot.y;
-			}
+			Vector2 wheelPos = ClampToScreen(mousePos, scaledMainWheelDimensions, scaledHotSpot);
 			
 			// Actual Pos are the non-normalized pixel coordinates of where it should be drawn
 			//	Normalized Pos is the normalized version in reference to the 1920x1080 resolution
-			actualPos = new Vector2(posX, posY);
+			actualPos = wheelPos;
 			// Stores the position in 1920x1080 units so it can be rescaled if the window size
 			// changes.
-			normalizedPos = new Vector2(posX * (1920f/Screen.width), posY * (1080f/Screen.height));
+			normalizedPos = new Vector2(wheelPos.x * (1920f/Screen.width), wheelPos.y * (1080f/Screen.height));
 			
 			recentDisplayRequest = false;
 			lastScreenDimensions = new Vector3(Screen.width, Screen.height);
 		}
-		// After a resize, the position is rescaled, but mainWheelRect is only rebuilt when an
-		// action is added.
-		if ((lastScreenDimensions.x != Screen.width) || (lastScreenDimensions.y != Screen.height))
-		{
-			actualPos = new Vector2(normalizedPos.x * scaleWidth, normalizedPos.y * scaleHeight);
+		// After a resize, the position is rescaled and an open wheel is placed again below.
+		// normalizedPos stays as it was, so returning to the old size restores the old position.
+		bool screenResized = (lastScreenDimensions.x != Screen.width) || (lastScreenDimensions.y != Screen.height);
+		if (screenResized)
+		{
+			Vector2 rescaledPos = new Vector2(normalizedPos.x * scaleWidth, normalizedPos.y * scaleHeight);
+			actualPos = ClampToScreen(rescaledPos, scaledMainWheelDimensions, scaledHotSpot);
+			lastScreenDimensions = new Vector2(Screen.width, Screen.height);
 
 		}
 		// Another busy GUI layer hides the wheel.
@@ -163,17 +191,16 @@
 
 			if (newActionAdded) // only need to do this once (or when modifying the actions)
 			{
-				// Layout is rebuilt only when the action set changes, not every frame.
-				mainWheelRect = new Rect (actualPos.x - scaledHotSpot.x, actualPos.y - scaledHotSpot.y, scaledMainWheelDimensions.x, scaledMainWheelDimensions.y);
-				actionPositions = new List<Rect>();
+				// Slots are chosen only when the action set changes; a resize just places them again.
 				actionStyles = new List<GUIStyle>();
 				slotActions = new List<IAction>();
-
-				// Use a normalized resolution, then scale that to fit the current screen dimensions, so that the UI scales properly
-				Vector2 encircledPos = new Vector2(51,51) * scaleHeight; // 0
-				Vector2 usePos = new Vector2(37,164) * scaleHeight; // 1
-				Vector2 inventoryPos = new Vector2(152,121) * scaleHeight; // 2
-				Vector2 temporaryPos = new Vector2(105,163) * scaleHeight; // 3
+				slotCenters = new List<Vector2>();
+
+				// Use a normalized resolution; PlaceWheel scales it to fit the current screen dimensions, so that the UI scales properly
+				Vector2 encircledPos = new Vector2(51,51); // 0
+				Vector2 usePos = new Vector2(37,164); // 1
+				Vector2 inventoryPos = new Vector2(152,121); // 2
+				Vector2 temporaryPos = new Vector2(105,163); // 3
 
 				bool hasPassiveSet = false;
 				bool hasUseSet = false;
@@ -251,7 +278,6 @@
 					style.hover.background 		= c.Normal;
 					style.active.background 	= c.Normal;
 					
-					Rect pos = new Rect (mainWheelRect.x + positionToTest.x - c.Normal.width * scaleHeight / 2, mainWheelRect.y + positionToTest.y - c.Normal.height * scaleHeight / 2, c.Normal.width * scaleHeight, c.Normal.height * scaleHeight);
 					if (c.Hover != null)
 					{
 						style.hover.background = c.Hover;
@@ -261,10 +287,14 @@
 						style.active.background = c.Active;
 					}
 
-					actionPositions.Add(pos);
 					actionStyles.Add(style);
 					slotActions.Add(action);
-				}
+					slotCenters.Add(positionToTest);
+				}
+			}
+			if (newActionAdded || screenResized)
+			{
+				PlaceWheel(scaledMainWheelDimensions, scaledHotSpot, scaleHeight);
 				newActionAdded = false;
 			}
 
